Edit event arguments pass their JS runtime on to the form, movable form, row and target elements only at the moment the runtime is set. An element assigned afterwards gets none, so it is left unconnected although the arguments already hold a runtime, and the only remedy is to set the runtime again.

Any of these four elements assigned after the runtime is known should receive that runtime straight away, replacing one it may already carry. Assigning an element while the arguments have no runtime, or assigning null, should behave as it does today. The JSON names must stay the same.

The four element members, Form, MovableForm, Row and Target, are plain auto-properties today, so assigning one stores the reference and does nothing else. The runtime travels the other way only: the JsRuntime setter looks at which elements are present and hands each its value. The comment in that setter admits the consequence, saying that elements assigned after it runs keep no runtime unless it is set again. The outcome therefore depends on the order of two assignments, and nothing in the public shape of the class hints at that.

Take arguments whose JsRuntime has been set to a runtime r while Row is null. The setter skips Row because of its null check. If Row is then assigned an element d that has no runtime, d is stored and its JsRuntime stays unset, even though r is sitting in _jsRuntime. With the new property setter, the same assignment first gives d the runtime r and then stores it, so d ends up in the state it would have had if it had been there from the start.

I want the assignment itself to do the work, so each of the four properties gets a backing field and a setter that goes through one small private helper, AttachRuntime. The helper takes the element, passes on the stored runtime when there is one, and returns the element for storing. Keeping the rule in one place matters because four copies of the same pair of null checks would drift apart easily. The getters return the field as it is, so reading an element has no side effect.

The alternative the code suggests is to leave the properties alone and have whoever assigns an element set JsRuntime again. That member is internal, so code outside the assembly cannot do it, while the elements themselves are publicly settable. Another option is to attach the runtime lazily in the getters, but then a mere read would change the element, and a caller holding its own reference to d would see it connected or not depending on whether someone had read the property. Acting on assignment is easier to predict.

The case without a runtime needs care. When the arguments are filled from JSON, the elements are probably assigned before any runtime is known, so _jsRuntime is null at that point. If the helper wrote that null onward, an element that arrives with its own runtime would lose it. So it writes only when both the element and the stored runtime are non-null. For example, assigning Target an element that carries r2 while _jsRuntime is null leaves r2 in place, exactly as now; with _jsRuntime equal to r, the element ends up with r. That replacement is deliberate, since the JsRuntime setter already overwrites what Row and Target hold without asking.

The JsonProperty attributes stay directly on the properties, so the JSON names do not move, and the new fields are private, which Newtonsoft.Json ignores by default. Equality goes through a shared base helper that probably compares public properties; that still has to be checked, though even a comparison that reached the private fields would only meet the same four references a second time.

Two comments become false or incomplete with this behaviour. The one in the JsRuntime setter about later elements has to say that their own setters supply the runtime. The summary on _jsRuntime says that writing it directly bypasses all four elements; that now holds only for elements already assigned, because one assigned afterwards picks up whatever is stored there, so the summary should draw that line.

Tests should pin down both orders for each of the four properties: element first then runtime, and runtime first then element, both ending with the element holding r. Beyond that, one case should assign null after the runtime is set and expect null back without an exception, and one should assign an element carrying its own runtime to arguments that have none and expect that runtime to survive. A serialization check that form, movableForm, row and target keep their names would round it off.

@@ -27,13 +27,21 @@
         /// Defines the form element
         /// </summary>
         [JsonProperty("form")]
-		public DOM Form { get; set; }
+		public DOM Form
+		{
+			get { return this._form; }
+			set { this._form = this.AttachRuntime(value); }
+		}
 
         /// <summary>
         /// Defines the movable form.
         /// </summary>
         [JsonProperty("movableForm")]
-		public DOM MovableForm { get; set; }
+		public DOM MovableForm
+		{
+			get { return this._movableForm; }
+			set { this._movableForm = this.AttachRuntime(value); }
+		}
 
         /// <summary>
         /// Defines the primary key field.
@@ -57,7 +65,11 @@
         /// Defines the current active row element.
         /// </summary>
         [JsonProperty("row")]
-		public DOM Row { get; set; }
+		public DOM Row
+		{
+			get { return this._row; }
+			set { this._row = this.AttachRuntime(value); }
+		}
 
         /// <summary>
         /// Defines the current row data.
@@ -75,7 +87,11 @@
         /// Defines the target elemnent object.
         /// </summary>
         [JsonProperty("target")]
-		public DOM Target { get; set; }
+		public DOM Target
+		{
+			get { return this._target; }
+			set { this._target = this.AttachRuntime(value); }
+		}
 
         /// <summary>
         /// Defines the event type.
@@ -115,7 +131,7 @@
                 {
                     this.Row.JsRuntime = value;
                 }
-                // Elements assigned after this setter runs keep no runtime unless it is set again.
+                // Elements assigned after this setter runs receive the runtime from their own setters.
                 if (this.Target != null)
                 {
                     this.Target.JsRuntime = value;
@@ -126,9 +142,28 @@
         }
 
         /// <summary>
-        /// Writing this directly bypasses all four elements.
+        /// Writing this directly bypasses the elements already assigned; those assigned later receive it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        // Elements behind Form, MovableForm, Row and Target.
+        private DOM _form;
+        private DOM _movableForm;
+        private DOM _row;
+        private DOM _target;
+
+        /// <summary>
+        /// Passes the stored runtime to an element that is being assigned and returns the element.
+        /// </summary>
+        private DOM AttachRuntime(DOM element)
+        {
+            // Without a stored runtime the element keeps whatever it already has.
+            if (element != null && this._jsRuntime != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+            return element;
+        }
 
         /// <summary>
         /// Equality via EjsBase.Equals, independent of T.
